The builder for the game screen is a single flat run of statements across three managers. Which parts start hidden, which show a picture, and which manager owns them only becomes clear by reading every argument. The fade durations are bare numbers in two methods, so the title and clear timings cannot be compared or adjusted in one place. I want each screen's starting state grouped by the manager it belongs to, with a short description, and the fade timings named together. The scenes must come out exactly as they do now.

Today `Title` and `Game` carry the whole starting state of both scenes inline. `Title` makes the `TitleManager` and puts a `fadeout` on `Fadewall` and a `fadein` on `Fadeinwall`, with times of 5f and 2.5f. It then hides `NewGameCheck` and both walls. `Game` makes four managers and then runs one long list. That list has the two clear fades on `MoveManager` (4.5f and 4f), a `Hide` of the clear screens, a `Hide` of `b.Toku2_Go`, eight `Pictures` calls on `ButtonPassManager` parts and four on `SikakeManager` parts. Nothing in the code marks where one manager's setup ends and the next begins. The only clue is the one-letter prefix on each argument.

The first weakness is readability. Anyone who wants to know what the `ButtonPassManager` screen looks like at start has to pick the `b.` lines out of a list that also touches `m` and `s`. The second is that the four fade durations are magic numbers spread over two methods. Nothing says they are seconds, and nothing puts the title fades next to the clear fades, although they are the same kind of setting.

I considered pulling everything into a table: a list of fade settings and a list of picture assignments that one loop walks. That would hide the very thing I want to make plain. Each call is already short and reads well, and a table of delegates or tuples would be harder to follow than the calls themselves. Splitting `Game` into one small method per manager keeps every existing statement word for word. It only gives each group a name and a summary comment.

So the plan has three parts. `Game` keeps its four `Manager` calls in the same order and then calls `ClearScreens(m)`, `Buttons(b)` and `Pushes(s)`. `ClearScreens` holds the two fade components and the `Hide` of `Clear_fadeout`, `Clear_fadein`, `Congratulation` and `OPENURL_Gamen`. `Buttons` starts with `Hide(b.Toku2_Go)` and keeps the eight `Pictures` lines where they already stand. `Pushes` takes the four `Pictures` calls on `Roma_Push`, `Number_Push`, `Color_Push` and `Alphabet_Push`. Because the `b.` and `s.` picture lines are already adjacent, I can put the new method boundaries between the existing lines. The old closing brace of `Game` then closes `Pushes`.

For the timings, I add four private constants at the top of the class under a comment that says they are seconds: `TitleFadeOutTime` 5f, `TitleFadeInTime` 2.5f, `ClearFadeOutTime` 4.5f and `ClearFadeInTime` 4f. The four `fadetime` assignments use them instead of literals. They are `const float`, so the values the `fadeout` and `fadein` components receive are identical.

Order matters, because creating a `GameObject` and calling `SetActive` probably has side effects in the engine stand-in. The order must stay exactly the same. Here it does: the managers are still created `MoveManager`, `ItemManager`, `SikakeManager`, `ButtonPassManager`. After that the statements run as before. First come the clear fades, then the clear hide, then the Toku2 hide, then the eight button pictures, then the four push pictures. No statement moves relative to another; they only move into named methods called in that sequence.

Two examples show the output is unchanged. Take `MoveManager.Clear_fadeout`. Today it gets a `fadeout` whose `fadetime` is 4.5f and is then set inactive. With the new lines, `ClearScreens` gives it a `fadeout` with `ClearFadeOutTime`, which is 4.5f, and then the same `Hide` call sets it inactive. Take the parts of `b.Tourou_Go`. Today part 1 gets `b.Tourou1_Sp[0]` as its sprite, because three sets are passed and `Pictures` picks set i for part i. Under `Buttons` the call is the same line, so part 1 still gets `Tourou1_Sp[0]`.

Each new method gets a one-line or two-line summary in the style of the existing `///` comments. Each summary states only what its body does. For `ClearScreens`: the clear fades, the congratulation and the URL screen all start hidden. For `Buttons`: Toku2 starts hidden, every other part shows its set's first picture, and Tourou and Last take one set per part. For `Pushes`: each push part shows its set's first picture. `Title` and `Game` get summaries too, so both scene entry points describe themselves. The existing comments on `Manager`, `Hide` and `Pictures` stay true, because those helpers are untouched.

`Register` still binds the same two names to `Title` and `Game`, and the entry point only calls `Scenes.Register()`, so nothing outside the class sees a difference. The new methods and constants are private, and the manager types they take are the ones `Game` already names.

A test should build both scenes and pin down the resulting state. The four fade components should have `fadetime` 5, 2.5, 4.5 and 4. `NewGameCheck`, the clear screens and every `Toku2_Go` element should be inactive. Each picture part should carry the sprite named after its set's first element, for example `Tourou1_Sp[0]` on the second Tourou part and `roma[0]` on every Roma push. Those values hold before and after the split, which is the point.

@@ -6,29 +6,55 @@
 
 public static class Scenes
 {
+    // How long each fade takes, in seconds.
+    const float TitleFadeOutTime = 5f;
+    const float TitleFadeInTime = 2.5f;
+    const float ClearFadeOutTime = 4.5f;
+    const float ClearFadeInTime = 4f;
+
     public static void Register()
     {
         Engine.RegisterScene("TitleScene", Title);
         Engine.RegisterScene("GameScene", Game);
     }
 
+    /// <summary>The title screen: both fade walls and the new-game check start hidden.</summary>
     static void Title()
     {
         var t = Manager<TitleManager>("TitleManager");
-        t.Fadewall.AddComponent<fadeout>().fadetime = 5f;
-        t.Fadeinwall.AddComponent<fadein>().fadetime = 2.5f;
+        t.Fadewall.AddComponent<fadeout>().fadetime = TitleFadeOutTime;
+        t.Fadeinwall.AddComponent<fadein>().fadetime = TitleFadeInTime;
         Hide(t.NewGameCheck, t.Fadewall, t.Fadeinwall);
     }
 
+    /// <summary>
+    /// The game screen: its managers in this order, then each one's parts in their starting state.
+    /// </summary>
     static void Game()
     {
         var m = Manager<MoveManager>("MoveManager");
         Manager<ItemManager>("ItemManager");
         var s = Manager<SikakeManager>("SikakeManager");
         var b = Manager<ButtonPassManager>("ButtonPassManager");
-        m.Clear_fadeout.AddComponent<fadeout>().fadetime = 4.5f;
-        m.Clear_fadein.AddComponent<fadein>().fadetime = 4f;
+        ClearScreens(m);
+        Buttons(b);
+        Pushes(s);
+    }
+
+    /// <summary>The clear fades, the congratulation and the URL screen all start hidden.</summary>
+    static void ClearScreens(MoveManager m)
+    {
+        m.Clear_fadeout.AddComponent<fadeout>().fadetime = ClearFadeOutTime;
+        m.Clear_fadein.AddComponent<fadein>().fadetime = ClearFadeInTime;
         Hide(m.Clear_fadeout, m.Clear_fadein, m.Congratulation, m.OPENURL_Gamen);
+    }
+
+    /// <summary>
+    /// Toku2 starts hidden; every other part shows the first picture of its set. Tourou and Last
+    /// take one set per part.
+    /// </summary>
+    static void Buttons(ButtonPassManager b)
+    {
         Hide(b.Toku2_Go);
         Pictures(b.Yokobou_Go, b.Yokobou_Sp);
         Pictures(b.Tourou_Go, b.Tourou0_Sp, b.Tourou1_Sp, b.Tourou2_Sp);
@@ -38,6 +64,11 @@
         Pictures(b.Tyotin_Go, b.Tyotin_Sp);
         Pictures(b.Rousoku_Go, b.Rousoku_Sp);
         Pictures(b.Last_Go, b.Last0_Sp, b.Last1_Sp, b.Last2_Sp);
+    }
+
+    /// <summary>Each push part shows the first picture of its set.</summary>
+    static void Pushes(SikakeManager s)
+    {
         Pictures(s.Roma_Push, s.roma);
         Pictures(s.Number_Push, s.number);
         Pictures(s.Color_Push, s.color);
